When a check on the planner's verdict fails in these tests, the output shows little more than two enum names or two tuples. It does not say which movement was requested, what conflicts the planner raised or which actions it offered. Those facts usually explain the wrong verdict, and a later assertion that would reveal them never runs. A failed verdict check should report the request, the expected and actual verdict, the conflicts and the offered actions, so that a failure can be understood from the test log alone. Every existing check must stay as strict as it is now.

Both tests judge a plan by its verdict first: the validity, sometimes with the selected route, the orientation and whether it can run. These go through Assert.Equal, which knows only the two values it is given. In the first test the conflicts are compared two assertions after the verdict. If the planner picks the wrong route, the verdict assertion throws, and the conflicts that would explain the choice are never printed.

The second test is thinner still. Three of its assertions call planner.Plan inline and read only Validity, so the plan is gone by the time the comparison fails. Take the request with target "Z", which should give NoRoute. If the planner answered RouteBlocked instead, the present output would contrast NoRoute with RouteBlocked and stop there. The line number leads back to the call, but the element that was considered blocked is lost, and finding it means running the case again under a debugger.

I want one assertion helper that does the comparison and builds the report. It takes the expected and actual verdict, the intent, the conflicts already rendered as code and element, and the offered actions. Keeping the verdict generic lets the same helper serve a bare validity as well as the tuples of different shapes, with no separate variant for each. In the "Z" example, the failure then names the train, says the move was from A to Z, names the requesting surface, prints NoRoute as expected and RouteBlocked as actual, and lists whatever conflicts and actions the plan holds. When the verdict is right, the check passes silently as before.

The alternative I considered is writing the plan to the test output. That needs an output object passed into the class, and the namespace it lives in depends on the major version of the test library, so it ties this file to something I would have to check. It also prints on passing runs. Putting the text in the message of Assert.True keeps the explanation attached to the failure itself. Assert.True does not show the compared values on its own, so the report has to carry both, and it does. Equality goes through the default comparer, which for enums and for tuples of enums, strings and booleans means plain value equality, so nothing becomes looser.

The three refused requests differ only in their intent and expected validity, so I put them in a single loop with one plan per pass. A loop normally makes it harder to tell which case failed, but here the report names the train and both end blocks, which separates all three. The order stays the same, and the first mismatch still ends the test.

The blocked case needs a little more care. Today Assert.Single sits inside the actual tuple, so if the plan holds two conflicts or none, that call throws before validity and CanRun are compared at all. I compare (RouteBlocked, false) first, with the report, and then require exactly one conflict with code BLOCK_UNKNOWN. The same three facts are still demanded, but a wrong verdict now shows itself first and brings every conflict with it. The review verdict goes through the helper too, and the checks on the actions stay next to it.

The report is built on every call, including passing ones, which costs a few short strings and keeps the helper simple. It does mean the conflicts and actions of refused plans are now enumerated, so they have to be empty collections and not null; that is probably how the contract defines them, but it is worth confirming. The helper needs no test of its own. What should be pinned down is what is already asserted, and the quality of the message is easy to check by briefly putting a wrong expected validity in one case and reading the failure.

@@ -29,6 +29,18 @@
         CorrelationId = "corr-1",
     };
 
+    /// <summary>Compares a planner verdict; a failure also reports the request, the conflicts and the actions offered.</summary>
+    private static void AssertVerdict<T>(T expected, T actual, AutoTrainMovementIntent intent, IEnumerable<string> conflicts, IEnumerable<AutoTrainPlanAction> actions)
+    {
+        var report = string.Join(Environment.NewLine,
+            $"Planner verdict for '{intent.TrainId}' from {intent.OriginBlockId} to {intent.TargetBlockId}, requested via {intent.Requester.SourceSurface}:",
+            $"  expected:  {expected}",
+            $"  actual:    {actual}",
+            $"  conflicts: [{string.Join(", ", conflicts)}]",
+            $"  actions:   [{string.Join(", ", actions)}]");
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), report);
+    }
+
     [Fact]
     public void The_shortest_route_blocked_by_another_train_and_an_unconfirmed_turnout_gives_way_to_the_longer_free_route()
     {
@@ -36,7 +48,8 @@
 
         var plan = planner.Plan(World, Intent());
 
-        Assert.Equal((AutoTrainPlanValidity.Valid, "main", AutoTrainBlockOrientation.Forward, true), (plan.Validity, plan.SelectedRouteId, plan.SelectedOrientation, plan.CanRun));
+        AssertVerdict((AutoTrainPlanValidity.Valid, "main", AutoTrainBlockOrientation.Forward, true), (plan.Validity, plan.SelectedRouteId, plan.SelectedOrientation, plan.CanRun),
+            plan.Intent, plan.Conflicts.Select(c => c.Code + ":" + c.ElementId), plan.AvailableActions);
         Assert.Equal([("cutoff", false, "BLOCK_OCCUPIED; TURNOUT_UNCONFIRMED", 0), ("main", true, "", 1)],
             plan.RouteAlternatives.Select(a => (a.RouteId, a.IsAvailable, a.BlockerSummary, a.PreferenceRank)));
         Assert.Equal(["BLOCK_OCCUPIED:X", "TURNOUT_UNCONFIRMED:T1"], plan.Conflicts.Select(c => c.Code + ":" + c.ElementId));
@@ -51,13 +64,24 @@
 
         var review = planner.Plan(World, Intent(surface: AutoTrainSourceSurface.Assistant));
 
-        Assert.Equal(AutoTrainPlanValidity.InvalidIntent, planner.Plan(World, Intent(target: "A")).Validity);
-        Assert.Equal(AutoTrainPlanValidity.TrainAlreadyActive, planner.Plan(World, Intent(train: "way-freight")).Validity);
-        Assert.Equal(AutoTrainPlanValidity.NoRoute, planner.Plan(World, Intent(target: "Z")).Validity);
+        foreach (var (expected, intent) in new[]
+        {
+            (AutoTrainPlanValidity.InvalidIntent, Intent(target: "A")),
+            (AutoTrainPlanValidity.TrainAlreadyActive, Intent(train: "way-freight")),
+            (AutoTrainPlanValidity.NoRoute, Intent(target: "Z")),
+        })
+        {
+            var refused = planner.Plan(World, intent);
+            AssertVerdict(expected, refused.Validity, intent, refused.Conflicts.Select(c => c.Code + ":" + c.ElementId), refused.AvailableActions);
+        }
+
         var blocked = planner.Plan(World with { Blocks = new Dictionary<string, PlanningBlock>() }, Intent(target: "Y"));
-        Assert.Equal((AutoTrainPlanValidity.RouteBlocked, false, "BLOCK_UNKNOWN"), (blocked.Validity, blocked.CanRun, Assert.Single(blocked.Conflicts).Code));
+        AssertVerdict((AutoTrainPlanValidity.RouteBlocked, false), (blocked.Validity, blocked.CanRun),
+            blocked.Intent, blocked.Conflicts.Select(c => c.Code + ":" + c.ElementId), blocked.AvailableActions);
+        Assert.Equal("BLOCK_UNKNOWN", Assert.Single(blocked.Conflicts).Code);
         Assert.Equal([AutoTrainPlanAction.Cancel], blocked.AvailableActions);
-        Assert.Equal((AutoTrainPlanValidity.RequiresOperatorReview, true), (review.Validity, review.CanRun));
+        AssertVerdict((AutoTrainPlanValidity.RequiresOperatorReview, true), (review.Validity, review.CanRun),
+            review.Intent, review.Conflicts.Select(c => c.Code + ":" + c.ElementId), review.AvailableActions);
         Assert.DoesNotContain(AutoTrainPlanAction.ApproveRun, review.AvailableActions);
     }
 }
